The asset keys for characters and weapons can be built from an id, but nothing turns a key back into that id. Code that holds only a key, such as a cache or a failed lookup, would have to cut the string up itself and repeat the folder names.

Callers should be able to ask whether a key belongs to a character or to a weapon and get its id, in the lower-cased form the key carries. This covers prefabs, hangar models and view descriptions. The shared character parameters description belongs to no character and must not count as one. Existing keys stay exactly as they are.

The class only works in one direction today. MakeCharacterPath takes an id and returns a string under Characters/, and the meta, view description and weapon methods do the same with their own folders. Once that string has been handed on, the id is buried in it. Anything that receives a key and wants to know whose asset it is has to know the folder layout, which is precisely the knowledge this class exists to hold.

The folder names are also written inline in each method. CharactersViewDescription/ stands in three places: both overloads of MakeCharacterViewDescriptionPath and the CharacterParametersViewDescriptionPath constant. If I wrote a reader beside these literals, every folder would gain one more copy, and a renamed folder could be built one way and read another. So the five character and weapon folders become private constants first, and both directions use them. The parameters constant is composed from the same folder and remains a compile-time constant with the same value.

I want two questions answered, one for characters and one for weapons, each returning a yes or no together with the id. IsCharacterPath covers the three character folders and IsWeaponPath covers the two weapon ones. A single method returning an enum of kinds would be more general, but it would bring a new public type, and nothing here suggests a caller who needs to tell a prefab key from a description key. The question that the layout makes awkward is whose asset a key refers to.

The layout has two traps that a plain prefix test falls into. The first is that Characters/Meta/ lies inside Characters/. For the key Characters/Meta/hoplite, testing the outer folder alone gives the id Meta/hoplite, which is wrong. The second is CharactersViewDescription/ParamsDescription, which sits in the description folder but holds parameter descriptions for no particular character. A prefix test would report a character called ParamsDescription.

Both traps have the same answer, and it comes from how the keys are built. Every id in these folders goes through HandleId, so whatever follows the folder is always lower-case. If the remainder changes when passed through HandleId again, the key was not built from an id in that folder. Meta/hoplite and ParamsDescription both contain capitals, so both are turned down. I prefer this to a special case for the parameters key plus a rule about which folder is tried first, because it states one fact about the keys instead of two exceptions, and it would also cover another capitalised shared asset placed in the same folder later.

Taking concrete values, MakeCharacterPath("Hoplite") gives Characters/hoplite under the present lines, and it still does afterwards, since the constant holds the same text including the slash. At present there is no way to go back from that. With the new method, IsCharacterPath on Characters/hoplite returns true with hoplite, and on Characters/Meta/hoplite it returns true with hoplite as well, through the meta folder. On CharactersViewDescription/ParamsDescription the remainder is ParamsDescription, its lower-cased form is paramsdescription, the two differ, and the answer is false with a null id.

The id that comes back is the lower-cased one, not the spelling the caller first passed in. That information is lost when the key is built and cannot be recovered, so the comment on the method has to say so. Someone comparing the result with an id from a description must lower-case that id too, or compare without regard to case.

Folder names are matched with ordinal comparison. The default StartsWith on a string follows the current culture, which would be an odd contrast with the invariant lower-casing used for the ids, and it could make a key readable on one machine and not on another. StringComparison needs the System namespace, so that using directive comes in. A folder in the wrong case, such as weapons/sword, is therefore not recognised, which is right because MakeWeaponsPath never produces it.

An empty id is the remaining corner. MakeWeaponsPath("") gives Weapons/ today and will go on doing so, but reading it back should not claim to have found a weapon, so the remainder has to be non-empty. A null key throws on the first member access, much as a null id already does in HandleId, and I leave that alone.

I keep the reader to characters and weapons on purpose. The header says that bot-preset, status-effect, gameplay-type and faction keys keep the id as given, so the lower-case rule does not hold there and each would need its own thinking. Callers in the hangar, the HUD and the lobby cache only use the building methods, whose signatures and results do not change, so none of them has to be touched. The header comment does need a sentence, because it describes the class as purely a builder of keys.

A test should pin the round trip for all five folders with a mixed-case id, expecting the lower-cased id each time. It should also check that the parameters key, a bare Weapons/, and a weapon key given to IsCharacterPath all answer false with a null id, and that the meta key yields the id without the Meta/ part. Finally, I would assert the literal text of each built key and of CharacterParametersViewDescriptionPath, because a slip in a folder constant would still round-trip happily while the asset lookups quietly missed.

@@ -1,8 +1,10 @@
 /*
  * Builds the string keys used to look up assets, each from a fixed folder prefix and an id. Most
  * ids go through HandleId, which lower-cases them so that any casing maps to the same key. The
- * bot-preset, status-effect, gameplay-type and faction keys keep the id as given.
+ * bot-preset, status-effect, gameplay-type and faction keys keep the id as given. Character and
+ * weapon keys can also be read back to the lower-cased id they were built from.
  */
+using System;
 using Talvitec.Jas.Client.Core;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
 
@@ -13,7 +15,14 @@
         public const string AvailableSlot = "available_slot";
         public const string NotAvailableSlot = "not_available_slot";
         public const string FactionsViewDescriptionPath = "faction/factions_view_description";
-        public const string CharacterParametersViewDescriptionPath = "CharactersViewDescription/ParamsDescription";
+        public const string CharacterParametersViewDescriptionPath = CharacterViewDescriptionsFolder + "ParamsDescription";
+
+        // Shared by the methods that build a key and the ones that read it back.
+        private const string CharactersFolder = "Characters/";
+        private const string MetaCharactersFolder = "Characters/Meta/";
+        private const string CharacterViewDescriptionsFolder = "CharactersViewDescription/";
+        private const string WeaponsFolder = "Weapons/";
+        private const string WeaponViewDescriptionsFolder = "weapon_view_description/";
 
         public static string MakeMetaSlots(string slotType)
         {
@@ -24,28 +33,37 @@
         
         public static string MakeCharacterPath(string characterId)
         {
-            return $"Characters/{HandleId(characterId)}";
+            return $"{CharactersFolder}{HandleId(characterId)}";
         }
         
         public static string MakeMetaCharacterPath(string characterId)
         {
-            return $"Characters/Meta/{HandleId(characterId)}";
+            return $"{MetaCharactersFolder}{HandleId(characterId)}";
         }
 
         public static string MakeCharacterViewDescriptionPath(ClientEntity entity)
         {
             // The id comes from the entity's asset name.
-            return $"CharactersViewDescription/{HandleId(entity.asset.Name)}";
+            return $"{CharacterViewDescriptionsFolder}{HandleId(entity.asset.Name)}";
         }
         
         public static string MakeCharacterViewDescriptionPath(string characterId)
         {
-            return $"CharactersViewDescription/{HandleId(characterId)}";
+            return $"{CharacterViewDescriptionsFolder}{HandleId(characterId)}";
+        }
+
+        public static bool IsCharacterPath(string path, out string characterId)
+        {
+            // Accepts prefab, meta and view description keys. The id comes back lower-cased, as
+            // the key holds it, and is null when the key belongs to no character.
+            return ReadId(path, CharactersFolder, out characterId)
+                   || ReadId(path, MetaCharactersFolder, out characterId)
+                   || ReadId(path, CharacterViewDescriptionsFolder, out characterId);
         }
         
         public static string MakeWeaponViewDescriptionPath(string weaponDescriptionId)
         {
-            return $"weapon_view_description/{HandleId(weaponDescriptionId)}";
+            return $"{WeaponViewDescriptionsFolder}{HandleId(weaponDescriptionId)}";
         }
 
         public static string MakeBotPresetsPath(string presetId)
@@ -57,7 +75,15 @@
         
         public static string MakeWeaponsPath(string weaponId)
         {
-            return $"Weapons/{HandleId(weaponId)}";
+            return $"{WeaponsFolder}{HandleId(weaponId)}";
+        }
+
+        public static bool IsWeaponPath(string path, out string weaponId)
+        {
+            // Accepts prefab and view description keys; the id is lower-cased, or null when the
+            // key belongs to no weapon.
+            return ReadId(path, WeaponsFolder, out weaponId)
+                   || ReadId(path, WeaponViewDescriptionsFolder, out weaponId);
         }
 
         public static string MakeStatusEffectPath(string effectId)
@@ -87,6 +113,26 @@
             return "attentionMarkers/AttentionMarkerResolversCollection.asset";
         }
         
+        private static bool ReadId(string path, string folder, out string id)
+        {
+            id = null;
+            if (!path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Built ids are always lower-case, so a rest with capitals is not an id of this folder:
+            // "Meta/hoplite" under "Characters/", or the shared "ParamsDescription".
+            string rest = path.Substring(folder.Length);
+            if (rest.Length == 0 || rest != HandleId(rest))
+            {
+                return false;
+            }
+
+            id = rest;
+            return true;
+        }
+
         private static string HandleId(string id)
         {
             // Invariant lower-casing gives the same result in every culture; a null id throws.
